The card for a device that is not connected is painted by five separate routines, one per connection status. They set the same properties to the same theme colors, and the only real difference is whether the button icon shows. A change to the card's look has to be repeated five times, and one missed copy would make a status look different by accident. The card's appearance should be described once, with the icon difference easy to see. All five statuses must look exactly as they do today, and any other status must still leave the card's styling untouched.

SetViewModel lets the base class bind and then switches on the status of the view model. Each of the five handled statuses leads to its own private routine: one for Disconnected, one for ConnectionFailed, one for UnlockingFailed, one for Unlocking and one for Unsupported. Each routine sets the header background, clears the device image, writes the product name, colors the button's two layers, sets the icon's visibility and tint, and finally writes and colors the button label.

Comparing the five bodies statement by statement, I find one meaningful difference. The Disconnected routine sets the button image's Visibility to ViewStates.Visible, and the other four set it to ViewStates.Gone. Beyond that there are only stray spaces inside a few parentheses, one line indented with spaces instead of tabs, and two explanatory comments in the Disconnected version. Three of the summaries even say outright that their routine is identical to InitConnectionFailedCard.

So the code spells out a five-way distinction that does not exist. The cost falls on whoever next changes a color or adds a property: the same change has to be made in five places, and the compiler says nothing if one is forgotten. For a recycled holder that is worse than untidy, because a property set in four routines and missed in the fifth would keep whatever the previous binding left there.

I want one styling routine that does all the painting and takes the single varying value as an argument. I call it InitCard and give it the view model and a ViewStates value for the button icon. The Disconnected branch passes ViewStates.Visible, and the other four statuses share one branch that passes ViewStates.Gone. The choice of icon then sits in the switch, next to the statuses it depends on.

I considered keeping the five named routines as one-line wrappers around a common body. That removes the repeated statements, but four of the wrappers would still do exactly the same thing under different names, and a reader would still have to compare them to learn that. Stacked case labels say it directly. The routines are private, so nothing outside the class can depend on their names.

I also considered a bool parameter that the routine translates into a visibility. ViewStates is already the type the property takes, so passing it straight through avoids a conditional, and the call reads clearly without a named argument. Letting the routine inspect the status itself would also work, but it would put a second status decision beside the switch, and I prefer to keep just one.

The switch should keep its explicit labels. It is tempting to move the four icon-less statuses into a default branch, but that changes behavior: today a status outside the five matches no branch and the card keeps its previous styling. With a default, such a status would repaint the card and hide the icon. Listing ConnectionFailed, UnlockingFailed, Unlocking and Unsupported by name preserves the current result for anything else.

One smaller repetition lives inside the body itself. Theme.connect_button_background is parsed twice, once for the RelativeLayout and once for the CardView around it, and the comment there says the two must match so that the button shows one uniform background. I parse it once into a local and use it for both, so the match follows from the code. The cast to int stays for SetCardBackgroundColor, as the comment explains.

Failure behavior holds up under that step too. Color.ParseColor throws on a malformed string. If the button background string were malformed, the present code throws while evaluating the argument for the RelativeLayout, after the product name is set and before either layer is colored. With the local, the parse happens at the same point, so the same exception leaves the card in the same state.

Take a view model with status ConnectionFailed, name "Kitchen" and status text "Failed". Today InitConnectionFailedCard writes "Kitchen" as the product name, sets the icon to Gone and labels the button "Failed". In the new form the shared branch calls InitCard with ViewStates.Gone, which writes the same two texts, hides the icon and applies the same theme colors. With status Disconnected and text "Connect", both forms end with the icon Visible and the label "Connect".

Recycling is the case I care about most. Suppose a holder first shows a device in the Unlocking state and is then bound to one that is Disconnected. The first binding sets the icon to Gone and the second has to bring it back. Because InitCard assigns the visibility unconditionally, the second binding sets Visible, as it does now. The reverse order hides it again. The null image drawable is also still assigned every time, so no earlier picture survives.

The icon's color filter is set even when the icon is Gone. That has no visible effect for the four hidden cases, and I could skip it, but keeping it means one straight sequence with no branch in it, and it matches what those routines do today. As for callers, DevicesListAdapter constructs this holder for both its disconnected and its alert views and attaches click handlers to CvDeviceDisconnectedButton. The constructor and that property play no part in this, so those handlers keep working.

Several comments would become false and need to move with the code. The file header speaks of five styling routines and of picking one by status, so it should describe a single shared one. The Disconnected summary claims to be the only routine that makes the icon visible, which no longer makes sense once visibility is an argument. The useful fact in the removed summaries, that the icon-less states differ on screen only through ConnectionStatusText, belongs on SetViewModel, where the statuses are now grouped.

A test for this would bind each of the five statuses and check the icon's visibility, the product name and the button label, expecting Visible only for Disconnected. It should also bind Unlocking and then Disconnected on the same holder to confirm the icon returns, and bind a status outside the five after a handled one to confirm the icon's visibility and the label stay put. Such checks need real Android views, so they probably belong in a device or emulator test.

@@ -1,10 +1,9 @@
 /*
  * Binds one list card for a device that is not connected. The constructor looks up nine child
- * views once. SetViewModel lets the base class bind first, then picks a styling routine by
- * ConnectionStatus. SetPosition writes the adapter position into the Tag of every child view. The
- * five styling routines set the same properties with the same theme colors, so a recycled holder
- * is fully repainted. They differ only in that the Disconnected card shows the button icon and the
- * other four hide it.
+ * views once. SetViewModel lets the base class bind first, then uses ConnectionStatus to decide
+ * whether the button icon shows. SetPosition writes the adapter position into the Tag of every
+ * child view. The five handled statuses share one styling routine, so a recycled holder is fully
+ * repainted. Only the Disconnected card shows the button icon; the other four statuses hide it.
  */
 using Android.App;
 using Android.Content;
@@ -50,7 +49,8 @@
 
 		/// <summary>
 		/// A status outside these five cases matches no branch, so the card keeps the styling from
-		/// its previous binding.
+		/// its previous binding. Only the Disconnected card shows the button icon. The other four
+		/// statuses look the same and are told apart on screen only by ConnectionStatusText.
 		/// </summary>
 		public override void SetViewModel(DeviceViewModel deviceViewModel)
 		{
@@ -58,19 +58,13 @@
 			switch (deviceViewModel.Status)
 			{
 				case ConnectionStatus.Disconnected:
-					InitDisconnectedCard(deviceViewModel);
+					InitCard(deviceViewModel, ViewStates.Visible);
 					break;
 				case ConnectionStatus.ConnectionFailed:
-					InitConnectionFailedCard(deviceViewModel);
-					break;
 				case ConnectionStatus.UnlockingFailed:
-					InitUnlockingFailedCard(deviceViewModel);
-					break;
 				case ConnectionStatus.Unlocking:
-					InitUnlockingCard(deviceViewModel);
-					break;
 				case ConnectionStatus.Unsupported:
-					InitUnsupportedCard(deviceViewModel);
+					InitCard(deviceViewModel, ViewStates.Gone);
 					break;
 			}
 		}
@@ -94,87 +88,22 @@
 
 		/// <summary>
 		/// Colors come from theme hex strings parsed with Color.ParseColor, which throws on a
-		/// malformed string. This is the only routine that makes the button icon visible.
+		/// malformed string. Every property is set on each call, so a recycled holder keeps nothing
+		/// from its previous binding. The button icon's visibility is the only styling that depends
+		/// on the status.
 		/// </summary>
-		private void InitDisconnectedCard(DeviceViewModel deviceViewModel)
+		private void InitCard(DeviceViewModel deviceViewModel, ViewStates buttonIconVisibility)
 		{
 			RlDeviceDisconnectedItem.SetBackgroundColor(Color.ParseColor(Theme.connection_header_disconnected));
 			// Clears any image left over from an earlier binding of this recycled holder.
 			IvDeviceDisconnectedImage.SetImageDrawable(null);
 			TvDeviceDisconnectedProductName.Text = deviceViewModel.Name;
-			RlDeviceDisconnectedButton.SetBackgroundColor(Color.ParseColor(Theme.connect_button_background));
 			// The CardView and the RelativeLayout inside it get the same color, so the button
 			// shows one uniform background. SetCardBackgroundColor takes an int, hence the cast.
-			CvDeviceDisconnectedButton.SetCardBackgroundColor((int)Color.ParseColor(Theme.connect_button_background));
-			IvDeviceDisconnectedButtonImage.Visibility = ViewStates.Visible;
-			IvDeviceDisconnectedButtonImage.SetColorFilter(Color.ParseColor(Theme.connect_button_icon));
-			TvDeviceDisconnectedButtonLabel.Text = deviceViewModel.ConnectionStatusText;
-			TvDeviceDisconnectedButtonLabel.SetTextColor(Color.ParseColor(Theme.connect_button_text));
-		}
-
-		/// <summary>
-		/// Same as the disconnected card except that the button icon is hidden, leaving the status
-		/// text as the whole button label.
-		/// </summary>
-		private void InitConnectionFailedCard(DeviceViewModel deviceViewModel)
-		{
-			RlDeviceDisconnectedItem.SetBackgroundColor(Color.ParseColor(Theme.connection_header_disconnected));
-			IvDeviceDisconnectedImage.SetImageDrawable(null);
-			TvDeviceDisconnectedProductName.Text = deviceViewModel.Name;
-			RlDeviceDisconnectedButton.SetBackgroundColor(Color.ParseColor(Theme.connect_button_background));
-			CvDeviceDisconnectedButton.SetCardBackgroundColor((int)Color.ParseColor(Theme.connect_button_background));
-			IvDeviceDisconnectedButtonImage.Visibility = ViewStates.Gone;
-			IvDeviceDisconnectedButtonImage.SetColorFilter(Color.ParseColor(Theme.connect_button_icon));
-			TvDeviceDisconnectedButtonLabel.Text = deviceViewModel.ConnectionStatusText;
-			TvDeviceDisconnectedButtonLabel.SetTextColor(Color.ParseColor(Theme.connect_button_text));
-		}
-
-		/// <summary>
-		/// Identical to InitConnectionFailedCard. Only ConnectionStatusText tells the two states
-		/// apart on screen.
-		/// </summary>
-		private void InitUnlockingFailedCard(DeviceViewModel deviceViewModel)
-		{
-			RlDeviceDisconnectedItem.SetBackgroundColor( Color.ParseColor(Theme.connection_header_disconnected));
-            IvDeviceDisconnectedImage.SetImageDrawable(null);
-			TvDeviceDisconnectedProductName.Text = deviceViewModel.Name;
-			RlDeviceDisconnectedButton.SetBackgroundColor(Color.ParseColor( Theme.connect_button_background));
-			CvDeviceDisconnectedButton.SetCardBackgroundColor((int) Color.ParseColor(Theme.connect_button_background));
-			IvDeviceDisconnectedButtonImage.Visibility = ViewStates.Gone;
-			IvDeviceDisconnectedButtonImage.SetColorFilter(Color.ParseColor(Theme.connect_button_icon));
-			TvDeviceDisconnectedButtonLabel.Text = deviceViewModel.ConnectionStatusText;
-			TvDeviceDisconnectedButtonLabel.SetTextColor(Color.ParseColor(Theme.connect_button_text));
-		}
-
-		/// <summary>
-		/// Identical to InitConnectionFailedCard. The unsupported state shows only through
-		/// ConnectionStatusText.
-		/// </summary>
-		private void InitUnsupportedCard(DeviceViewModel deviceViewModel)
-		{
-			RlDeviceDisconnectedItem.SetBackgroundColor( Color.ParseColor(Theme.connection_header_disconnected));
-			IvDeviceDisconnectedImage.SetImageDrawable(null);
-			TvDeviceDisconnectedProductName.Text = deviceViewModel.Name;
-			RlDeviceDisconnectedButton.SetBackgroundColor(Color.ParseColor(Theme.connect_button_background));
-			CvDeviceDisconnectedButton.SetCardBackgroundColor((int)Color.ParseColor(Theme.connect_button_background));
-			IvDeviceDisconnectedButtonImage.Visibility = ViewStates.Gone;
-			IvDeviceDisconnectedButtonImage.SetColorFilter(Color.ParseColor(Theme.connect_button_icon));
-			TvDeviceDisconnectedButtonLabel.Text = deviceViewModel.ConnectionStatusText;
-			TvDeviceDisconnectedButtonLabel.SetTextColor(Color.ParseColor(Theme.connect_button_text));
-		}
-
-		/// <summary>
-		/// Identical to InitConnectionFailedCard, with the icon hidden while unlocking is under
-		/// way.
-		/// </summary>
-		private void InitUnlockingCard(DeviceViewModel deviceViewModel)
-		{
-			RlDeviceDisconnectedItem.SetBackgroundColor(Color.ParseColor(Theme.connection_header_disconnected));
-			IvDeviceDisconnectedImage.SetImageDrawable(null);
-			TvDeviceDisconnectedProductName.Text = deviceViewModel.Name;
-			RlDeviceDisconnectedButton.SetBackgroundColor(Color.ParseColor(Theme.connect_button_background));
-			CvDeviceDisconnectedButton.SetCardBackgroundColor((int)Color.ParseColor(Theme.connect_button_background));
-			IvDeviceDisconnectedButtonImage.Visibility = ViewStates.Gone;
+			Color buttonBackground = Color.ParseColor(Theme.connect_button_background);
+			RlDeviceDisconnectedButton.SetBackgroundColor(buttonBackground);
+			CvDeviceDisconnectedButton.SetCardBackgroundColor((int)buttonBackground);
+			IvDeviceDisconnectedButtonImage.Visibility = buttonIconVisibility;
 			IvDeviceDisconnectedButtonImage.SetColorFilter(Color.ParseColor(Theme.connect_button_icon));
 			TvDeviceDisconnectedButtonLabel.Text = deviceViewModel.ConnectionStatusText;
 			TvDeviceDisconnectedButtonLabel.SetTextColor(Color.ParseColor(Theme.connect_button_text));
